The headless run can only fire a single shot in level 1 and then quits. That is enough to see that shooting works at all, but not to watch a level progress: balls being cleared over several turns, steps counting down, aims filling up. I want to pass an optional second argument with the number of shots. The run should fire them one after another and stop early when nothing is left to launch or aim at, a ball does not land, or every aim is done. It should end with a short summary. Without the argument, the output must stay exactly as it is now.

Today `Main` takes one optional argument, the save folder, and then runs four fixed stages. The shooting stage, `ShootOnce`, does several jobs in one method. It prints the `== level1: one shot ==` header. It waits up to 500 frames for `GameManager.Instance.AniPlayEnd` without checking the result, and then gives two extra frames. It looks up the object tagged `LaunchBall`, picks the nearest `Balls` object as the target, fires, waits up to 500 frames for the ball to land, and prints the board, score, steps and aims. There is no way to fire a second ball. Nothing in `ShootOnce` is written to run twice either, because the level-start waiting and the header belong to the level, not to the shot.

So the natural split is between what happens once per level and what happens once per shot. The header and the `AniPlayEnd` wait move into a new `Shoot(int shots)` stage, which `Main` calls instead of `ShootOnce()`. `ShootOnce` shrinks to one shot: it receives the launch ball and the target it should use, fires, and returns whether the ball landed. Everything it prints after the shot stays as it is: ball counts, score, steps and aims left. The only change at its end is a `return landed;`.

Finding the launch ball and target moves out of `ShootOnce` and into the loop. That is where the decision to stop belongs. At present `launchBall.transform.position` is dereferenced straight away. `NearestClusterBall` returns null when no `Balls` object exists, and `target.transform.position` would then throw. For a single shot that was tolerable. Over many shots, an empty launcher or an empty board is an expected way for the run to end, not a crash. So the loop checks both and stops with a plain line: "No ball to launch, stopping." or "No ball left to aim at, stopping." I am also correcting the summary of `NearestClusterBall` to say that it returns null on an empty board. That is already true of its loop.

After the first shot, the next ball probably takes a few frames to appear at the launcher. The landing check in `ShootOnce` only waits until the old launch ball is destroyed and `BallControl._instance.isCheck` is false, and then gives another 60 frames. So every shot after the first waits up to 500 frames for an object tagged `LaunchBall`. As with the `AniPlayEnd` wait, I do not check that result. The lookup right after it decides, so a launcher that never refills turns into the "No ball to launch" stop rather than an exception. The first shot does not get this extra wait. That keeps its frame timing identical to today.

There are two further reasons to stop early. If `ShootOnce` reports that the ball is still flying, the next shot would be aimed over a moving ball and a board that has not settled, so the run ends there. If every aim is complete, the level is probably won and further shots make no sense. For that I add `AimsComplete`, which walks the same `Canvas/UIAim/Aims` children of type `UIAimItem` that `AimsLeft` already reads. It returns true only when every `go_Complete` is active. An empty panel counts as not complete, which matches `AimsLeft` reporting "none" there. Otherwise a level with no aims panel contents would stop after its first shot.

These stop checks run only when another shot is still to come. Once `shot == shots` the loop breaks before testing landing or aims. So the last shot never prints a stop reason, and the single-shot run prints no new line at all. It still prints "The ball is still flying." from `ShootOnce` when that applies, and then goes on to `Quit`, as it does today.

Keeping the default output byte for byte is the main constraint. With one shot, the header text is still `one shot`; with more it becomes, for example, `== level1: 5 shots ==`. The per-shot header `-- shot 2 of 5 --` and the closing summary are printed only when `shots > 1`. The summary reads "Shots fired: 3 of 5, board 40 -> 31 balls". The start count is taken once, after the two settling frames and before the first shot. The end count is read after the loop. `fired` counts only shots that went through `ShootOnce`, so a run cut short by an empty launcher reports the real number.

The argument is parsed at the very top of `Main`, before the save folder is resolved or created. A bad value then leaves nothing behind. A missing second argument gives 1. A present one must pass `int.TryParse` and be at least 1, or an `ArgumentException` names the offending text, for example "The shot count must be a whole number of at least 1: abc". I considered clamping zero or negative values to 1. Silently firing one shot when the caller asked for none hides a mistake, though, and the file already prefers to throw when something is off, as its menu and level waits do.

I also weighed keeping the whole loop inside `ShootOnce` and adding a count parameter there. That would leave the name lying, and it would mix the once-per-level wait into the per-shot code, which is exactly the entanglement that stops it repeating today. A separate `Shoot` stage reads like the other stages in `Main`, each named for what a player does.

Two examples. With arguments `save` and nothing else, the run prints the same menu and level lines, then `== level1: one shot ==`, the board and aim lines for that shot, and the quit line, exactly as now. With `save 5`, suppose the first shot lands and clears a few balls, and the second leaves every aim marked done. The run prints `== level1: 5 shots ==`, then `-- shot 1 of 5 --` and its report, then `-- shot 2 of 5 --` and its report. Next comes "All aims done, stopping." and finally "Shots fired: 2 of 5, board ..." with the start and end counts, followed by the quit stage.

There is one risk around quitting after a level ends early. `Quit` still goes through `BackToMain`, which clicks `Canvas/Top/Btn_Stop` and the pause window's exit button. If completing every aim opens a result window, the pause button is probably still in the scene, but that has to be checked against the level. I am not changing `Quit` here. The stop on complete aims happens only when more shots were requested, so the default path is untouched either way.

The file's opening comment promises "a single shot" and says `OpenLevelOne` leaves level1 active "for ShootOnce". Both need updating, to one or more shots and to `Shoot`. The comment on the `AniPlayEnd` wait now speaks of the first shot, and the argument comment in `Main` gains the shot count next to the save folder.

A test should pin down four things. A run without a second argument prints exactly what it prints today. Arguments `0`, `-2` and `abc` throw before the save folder is created. With a large shot count the loop stops at the first of an empty launcher, an empty board, a ball that never lands, or all aims done, printing that one reason. And the summary's fired count matches the number of `-- shot` headers that were followed by a board report.

@@ -1,9 +1,9 @@
 /*
- * Plays the game headlessly from its first scene through the menu, level 1, a single shot and
+ * Plays the game headlessly from its first scene through the menu, level 1, one or more shots and
  * quitting, printing what a player would see at each stage. Host owns the save folder, the frame
  * stepping and the simulated input, and every stage advances the game only by calling into it. The
  * stages must run in the order Main calls them. ShowMenu needs the menu fully loaded, OpenLevelOne
- * leaves level1 active for ShootOnce, and Quit returns to Main before pressing Escape. Waits are
+ * leaves level1 active for Shoot, and Quit returns to Main before pressing Escape. Waits are
  * bounded frame counts, and some of them throw when the expected scene never appears.
  */
 using System;
@@ -19,6 +19,11 @@
 {
     public static void Main(string[] args)
     {
+        // The shot count is the second argument, 1 when it is missing; anything that is not a
+        // whole number of at least 1 is refused before the save folder is touched.
+        int shots = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out shots) || shots < 1))
+            throw new ArgumentException("The shot count must be a whole number of at least 1: " + args[1]);
         // The save folder is the first argument, or "save" under the working directory, made
         // absolute and created before any scene is loaded.
         Host.PersistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
@@ -32,7 +37,7 @@
         ShowMenu();
         OpenLevelOne();
 
-        ShootOnce();
+        Shoot(shots);
         Quit();
     }
 
@@ -101,15 +106,62 @@
 
     // ---- the level ----
 
-    static void ShootOnce()
-    {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name + ": one shot ==");
-        // The result is not checked, so after 500 frames the shot goes ahead even if AniPlayEnd
-        // never became true.
+    /// <summary>
+    /// Fires up to the given number of shots one after another, stopping early when there is
+    /// nothing to launch or aim at, a ball does not land or every aim is done.
+    /// </summary>
+    static void Shoot(int shots)
+    {
+        Console.WriteLine("== " + SceneManager.GetActiveScene().name + ": " + (shots == 1 ? "one shot" : shots + " shots") + " ==");
+        // The result is not checked, so after 500 frames the first shot goes ahead even if
+        // AniPlayEnd never became true.
         Host.FramesUntil(() => GameManager.Instance != null && GameManager.Instance.AniPlayEnd, 500);
         Host.Frames(2);
-        GameObject launchBall = GameObject.FindGameObjectWithTag("LaunchBall");
-        GameObject target = NearestClusterBall(launchBall.transform.position);
+        int start = GameObject.FindGameObjectsWithTag("Balls").Length;
+        int fired = 0;
+        for (int shot = 1; shot <= shots; shot++)
+        {
+            // With a single shot the output stays as it was: no shot headers and no summary.
+            if (shots > 1) Console.WriteLine("-- shot " + shot + " of " + shots + " --");
+            // Every shot after the first waits up to 500 frames for the next ball to reach the
+            // launcher; the result is not checked because the lookup below decides.
+            if (shot > 1) Host.FramesUntil(() => GameObject.FindGameObjectWithTag("LaunchBall") != null, 500);
+            GameObject launchBall = GameObject.FindGameObjectWithTag("LaunchBall");
+            if (launchBall == null)
+            {
+                Console.WriteLine("No ball to launch, stopping.");
+                break;
+            }
+            GameObject target = NearestClusterBall(launchBall.transform.position);
+            if (target == null)
+            {
+                Console.WriteLine("No ball left to aim at, stopping.");
+                break;
+            }
+            bool landed = ShootOnce(launchBall, target);
+            fired++;
+            // The last shot needs no reason to stop.
+            if (shot == shots) break;
+            // A ball still in flight would be aimed over, so the run ends there.
+            if (!landed)
+            {
+                Console.WriteLine("The ball did not land, stopping.");
+                break;
+            }
+            if (AimsComplete())
+            {
+                Console.WriteLine("All aims done, stopping.");
+                break;
+            }
+        }
+        if (shots > 1)
+            Console.WriteLine("Shots fired: " + fired + " of " + shots + ", board " + start + " -> "
+                + GameObject.FindGameObjectsWithTag("Balls").Length + " balls");
+    }
+
+    /// <summary>Fires the launch ball at a cluster ball, reports the board and says whether it landed.</summary>
+    static bool ShootOnce(GameObject launchBall, GameObject target)
+    {
         int before = GameObject.FindGameObjectsWithTag("Balls").Length;
         // The pointer works in screen pixels, so the target's world position is projected through
         // the main camera.
@@ -141,9 +193,13 @@
         Console.WriteLine("Score: " + GameObject.Find("Canvas/Top/Txt_Score").GetComponent<UnityEngine.UI.Text>().text);
         Console.WriteLine("Steps: " + GameObject.Find("Canvas/Top/Txt_Steps").GetComponent<UnityEngine.UI.Text>().text);
         Console.WriteLine("Aims left: " + AimsLeft());
-    }
-
-    /// <summary>The cluster ball nearest to a point (the launch ball: the bottom of the cluster).</summary>
+        return landed;
+    }
+
+    /// <summary>
+    /// The cluster ball nearest to a point (the launch ball: the bottom of the cluster), or null
+    /// when the board is empty.
+    /// </summary>
     static GameObject NearestClusterBall(Vector3 from)
     {
         GameObject nearest = null;
@@ -166,6 +222,16 @@
         return text.Length > 0 ? text : "none";
     }
 
+    /// <summary>Every aim on the panel shows as done; an empty panel is not complete.</summary>
+    static bool AimsComplete()
+    {
+        UIAimItem[] items = GameObject.Find("Canvas/UIAim/Aims").GetComponentsInChildren<UIAimItem>();
+        if (items.Length == 0) return false;
+        foreach (UIAimItem item in items)
+            if (!item.go_Complete.activeSelf) return false;
+        return true;
+    }
+
     static void Quit()
     {
         // Quit is called from inside the level, so it first returns to Main, where Escape opens
